A beam that strikes the map should stop and play its impact animation once, then disappear. Today, while it stays in contact, the impact is registered again on every update, so the animation keeps restarting and the beam lingers until its lifetime limit removes it. Repeated hits from enemies restart it in the same way. An impact late in flight is cut short by that same limit, and a shot struck before it has been aimed can still drift away. Each shot should react to its first impact only, stay put, and have a full lifetime allowance for the impact animation.

The projectile keeps two pieces of impact state. _hit is a request: it is set on impact, and EjecuteInEachFrame consumes it during BEAM2 by jumping to the CHOCO label. _hasHit is a memory: it latches so that a second target does not count. The trouble is that only OnHitSomeone uses the memory. GotHit and the map check in Update raise the request directly, every time they run, with no regard for whether this shot has already had its impact.

The map check is the worst case because HittingMap is a condition, not an event. The same branch that raises _hit also zeroes DireccionX and DireccionY, so the beam stops where it is, and it is probably still touching the map on the next update. The request is consumed, the check raises it again, and the jump to CHOCO is repeated. The impact animation is sent back to its first frame before it can get anywhere.

Take a beam that touches the map when _ves is 40 and stays in contact throughout BEAM2. With the present lines, each following update jumps to CHOCO again, and only the lifetime limit ends it, when _ves reaches 101. That is roughly sixty updates spent restarting one animation. With the new lines, the first contact latches _hasHit, raises _hit once and sets _ves back to 0. The next BEAM2 update makes the single jump, later contacts return early, and the animation is free to run on to the keyframe that ends the projectile.

GotHit has a milder version of the same fault. A hostile character whose attack connects on several updates raises _hit each time, and each one sends the animation back to CHOCO. A mixed sequence also slips through: a beam stopped by GotHit or by the map has not latched _hasHit, so a later OnHitSomeone still treats its target as the first impact. The latch has to cover all three sources or it does not really describe the shot.

I therefore want one place that records an impact, and I want all three paths to go through it. RegistrarImpacto returns at once if _hasHit is set; otherwise it sets both flags, restarts the counter and stops the movement. The filters stay with their callers, since they differ: GotHit ignores the parent's team and other beams, while OnHitSomeone also accepts a ChrGRANADA of any team. Moving those tests into the shared method would blur rules that are separate on purpose.

A smaller alternative is to add a _hasHit test to the map branch alone. That cures the most visible symptom but leaves GotHit restarting the animation and leaves the mixed sequences depending on which callback comes first. Another is never to clear _hit after the jump, which would make things worse, because a standing request is exactly what causes the repeated jumps. Keeping the request and the memory as two flags is right; they just need to be set together.

The lifetime limit needs attention as well. _ves counts updates in flight and during the impact with one running total, and the projectile is killed once it goes above 100. A beam that hits something when _ves is 97 today has its count reach 101 four updates later, so the impact animation is probably cut off near its start. Setting _ves to 0 on the first impact gives the animation the same allowance as the flight. The safety net remains, because the latch means the counter can be restarted only once per shot.

There is also an ordering hazard around aiming. The first update sets DirectionDistance to 30 and then DirectionAngleGra, which probably gives the shot its speed through the direction components. If GotHit or OnHitSomeone has already stopped the beam by that point, aiming sets it moving again while the impact plays. Under the present code, contact with the map happens to mask this because it zeroes the direction afterwards, but a hit on a character does not.

I leave the aiming itself alone, because the facing and the angle are presumably still wanted for drawing the impact. Instead, once aiming is done, a shot that already has _hasHit set gets its DireccionX and DireccionY zeroed again. For an ordinary shot _hasHit is false at that point, so this branch does nothing and the launch speed is whatever aiming produced.

The QUIETO callback has to follow the same split. At keyframe 2 it jumps to NOCHOCO when there has been no impact, and it asks _hit. That flag only says that a jump is pending, and a beam in contact with the map currently keeps it raised by accident. Once the map check stops raising it repeatedly, _hit could be false for a shot that did have an impact. Asking _hasHit matches what the comment there already says, and it gives the same answer for any impact still waiting to be consumed.

Since CharacterPool builds its four beams up front and kills them immediately, instances are clearly meant to be used again, so a latch that survived into the next shot would make that shot ignore every impact. _hasHit already exists for this role and Reset probably clears it along with _hit and _ves, but that is worth confirming. The method signatures do not change, and the type checks on ChrBEAM in ChrBILLYFLAME and ChrMOTOQUERO are unaffected. The comments describing the flags and the counter do need to say what is now true.

A test should hold HittingMap true for many updates and check that CHOCO is entered once and that the projectile ends through its animation. It should also call GotHit twice, and GotHit followed by OnHitSomeone, expecting one jump in each case. An impact at a count of 97 should survive past the fourth following update, and one delivered before the first update should leave both direction components at 0 afterwards. Finally, a hit from the parent's own team should still leave the beam flying.

@@ -1,10 +1,12 @@
 /*
  * Defines a projectile that takes its facing and aim from a parent character, carries the BEAM
- * attack and ends itself. State passes through the _hit flag: GotHit, OnHitSomeone and a map
- * collision in Update set it, and EjecuteInEachFrame consumes it during the BEAM2 animation by
- * jumping to the CHOCO label. Animation events drive the rest: keyframe callbacks activate the
- * attack, loop the flight frames and call Kill. Separately, the _ves counter kills the projectile
- * after more than 100 updates in QUIETO or BEAM2.
+ * attack and ends itself. State passes through two flags: the first impact, whether from GotHit,
+ * OnHitSomeone or a map collision in Update, goes through RegistrarImpacto, which latches _hasHit
+ * and sets _hit. EjecuteInEachFrame consumes _hit during the BEAM2 animation by jumping to the
+ * CHOCO label, so the jump is made at most once per shot. Animation events drive the rest:
+ * keyframe callbacks activate the attack, loop the flight frames and call Kill. Separately, the
+ * _ves counter kills the projectile after more than 100 updates in QUIETO or BEAM2, counted anew
+ * from the first impact.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,11 +16,12 @@
     public class ChrBEAM : Character
     {
         /// <summary>
-        /// Set on impact and cleared once the CHOCO jump has been made.
+        /// Set on the first impact and cleared once the CHOCO jump has been made.
         /// </summary>
         private bool _hit = false;
         /// <summary>
-        /// Latches after the first qualifying target so that OnHitSomeone reacts only once.
+        /// Latches on the first impact of any kind (a hit received, a target reached or the map)
+        /// so that each shot reacts only once. Unlike _hit, it stays set after the CHOCO jump.
         /// </summary>
         private bool _hasHit = false;
 
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Update counter shared by the QUIETO and BEAM2 animations and used as a lifetime cap.
+        /// The first impact restarts it, so the impact animation is not cut short by the flight.
         /// </summary>
         int _ves = 0;
         /// <summary>
@@ -111,7 +115,7 @@
             {
                 // In QUIETO, keyframe 2 without an impact jumps to the NOCHOCO label, and keyframe
                 // 5 ends the projectile.
-                if (KeyFrameNumber == 2 && !_hit)
+                if (KeyFrameNumber == 2 && !_hasHit)
                 {
                     GotoFrameLabel(ids.NOCHOCO);
                 }
@@ -156,17 +160,31 @@
         }
 
 
+        /// <summary>
+        /// Records the first impact of the shot: requests the CHOCO jump, restarts the lifetime
+        /// counter and stops the projectile. Later impacts are ignored, because repeating the
+        /// request would send the impact animation back to its start.
+        /// </summary>
+        private void RegistrarImpacto()
+        {
+            if (_hasHit)
+            {
+                return;
+            }
+            _hasHit = true;
+            _hit = true;
+            _ves = 0;
+            DireccionX = 0;
+            DireccionY = 0;
+        }
+
         public override void GotHit(Character chr, HitPoint hHitYou, HitPoint hGotHit, AttackInfoClass attack, Vector2 direction)
         {
             // Hits from the parent's own team and from other BEAM projectiles are ignored; any
             // other hit stops the projectile by zeroing its direction.
             if (chr.Team != ParentCharacter.Team && chr.ClassName != ids.BEAM)
             {
-
-
-                _hit = true;
-                DireccionX = 0;
-                DireccionY = 0;
+                RegistrarImpacto();
                 
             }
         }
@@ -175,18 +193,9 @@
             // Enemies count, and so does a ChrGRANADA of any team; other BEAMs never count.
             if ((chr.Team != ParentCharacter.Team) || (chr is ChrGRANADA) )
             {
-                if (!_hasHit)
-                {
-
-
-
-                    if (chr.ClassName != ids.BEAM)
-                    {
-                        _hit = true;
-                        _hasHit = true;
-                        DireccionX = 0;
-                        DireccionY = 0;
-                    }
+                if (chr.ClassName != ids.BEAM)
+                {
+                    RegistrarImpacto();
                 }
             }
             
@@ -221,15 +230,19 @@
                     DirectionDistance = 30;
                     DirectionAngleGra = AngleOffset * 180 / Math.PI;
                 }
+                // Aiming has just set the shot's direction, so one that already had its impact
+                // is stopped again.
+                if (_hasHit)
+                {
+                    DireccionX = 0;
+                    DireccionY = 0;
+                }
             }
             Zoom = Mapa.Zoom;
             // Touching the map counts as an impact, the same as hitting a character.
             if (HittingMap)
             {
-                _hit = true;
-                DireccionX = 0;
-                DireccionY = 0;
-
+                RegistrarImpacto();
             }
             // Emits a particle at HITPOINT1 on every update, with the effect chosen by _sel.
             if ( _sel ==1)
